When two or more controls in the same TableLayoutPanel row are registered for row resizing, they fight over the row's height. Each one sets the row to its own preferred height, so whichever resized last wins and a taller neighbour can end up clipped. A row with several registered controls should always be tall enough for the tallest of them, whatever order they are registered or resized in. When one of them is disposed, the row should fit those that remain. Rows with a single registered control must behave as they do now.

Each registered control gets its own TableRowResizer, and that object knows only its own control, table and row index. When the control resizes, control_Resize replaces table.RowStyles[rowIndex] with an absolute style whose height is that one control's preferred height. Nothing asks whether another registered control sits in the same row, so with two of them the row simply takes the height written by the last handler to run.

Take two controls in one row with preferred heights of 20 and 35. Registering the 20 first and the 35 second leaves the row at 35, which looks right. If the shorter control then raises Resize, the present code writes 20 and the taller one loses 15 pixels. Registering them the other way round gives 20 from the start. With the new code both orders give 35, and a later Resize of the shorter control writes 35 again, because the height is the maximum over the registered controls in the row.

To work that out, the resizers for one table have to know about each other. I considered walking the table's child controls and taking the tallest in the row, which needs no bookkeeping. That would also let controls that nobody registered influence the height, and a row holding a registered label beside an unregistered text box could change size. Registration is the opt-in here, so only registered controls should count.

The shared knowledge therefore lives in a list of resizers per table. A plain static dictionary keyed by table would keep every table alive until each registered control had been disposed, which is a leak the class does not have today, since a resizer is held only through its control's events. ConditionalWeakTable avoids that: an entry lasts only as long as its table is reachable otherwise, even though the resizers in the list point back to the table. Setup fetches the list and adds the resizer right after rowIndex is known, so the first sizing already takes earlier registrations into account.

Disposal needs more than unhooking. If the 35 control goes away and the 20 control stays, the row should drop to 20, whereas today disposal does not touch the row and it waits for the next Resize. So control_Disposed removes the resizer from the list and, if another registered control is still in the row, asks that one to update the height. If none is left, the row keeps the height it has, as now.

Disposal also happens when a whole form closes, and then the children go down one after another. Recomputing layout for a table that is itself being torn down is pointless, so I return early when the table is disposing or disposed. I also check that rowIndex is still within RowStyles at that point: a caller may drop a row before disposing its controls, and disposal, which does not index the row styles today, should not start throwing because of it.

A control can also be moved out of the table without being disposed. Its resizer is still in the list, but it should not hold the row open for the others, so a neighbour counts only while its Parent is the table. The resizing control's own height is always the starting value, without that check. That keeps the result for a lone control exactly what it is today, and it means there is always a height to write even when no neighbour qualifies. Registering the same control twice puts two entries in the list, which is harmless because both report the same height.

The row index is still the one read in Setup, and the preferred height is still requested with an empty size, so neither margins nor row spans enter into it any more than before. The code under resizeTableToo stays as it is and works from the row heights after the style is set; it simply runs from UpdateRowHeight, which the first sizing, the Resize handler and the disposal path now share. The class and Register comments speak of a single control's preferred size, so both need a sentence about shared rows.

A test should put two controls with fixed, different preferred heights in one absolute row, register them in both orders, and check that the row style holds the larger height each time, including after the shorter one resizes. It should then dispose the taller control and expect the smaller height. Two more cases are worth pinning down: a single registered control still gets exactly its own preferred height, and an unregistered taller neighbour has no effect. Disposing the table with both controls in it should complete without an exception.

@@ -1,18 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PtxUtils.UI.Winforms
 {
 	/// <summary>
-	/// Keeps a control's TableLayoutPanel row at the control's preferred height.
+	/// Keeps a control's TableLayoutPanel row at the control's preferred height. A row shared by
+	/// several registered controls is kept at the height of the tallest one.
 	/// </summary>
 	public class TableRowResizer
 	{
+		// Weakly keyed, so that registering a control does not keep its table alive.
+		private static readonly ConditionalWeakTable<TableLayoutPanel, List<TableRowResizer>> resizersByTable =
+			new ConditionalWeakTable<TableLayoutPanel, List<TableRowResizer>>();
+
 		private readonly Control control;
 		private readonly TableLayoutPanel table;
 
+		// All resizers registered for the same table, including this one.
+		private List<TableRowResizer> tableResizers;
 		private int rowIndex;
 		bool resizeTableToo;
 
@@ -27,6 +36,8 @@
 			control.Resize += control_Resize;
 			control.Disposed += control_Disposed;
 			rowIndex = table.GetRow(control);
+			tableResizers = resizersByTable.GetOrCreateValue(table);
+			tableResizers.Add(this);
 			resizeTableToo = true;
 			// If any row is percent-sized, that row absorbs changes, so the table height itself is
 			// left alone.
@@ -39,11 +50,12 @@
 			}
 
 			// Sizes the row once right away, not just on the first resize.
-			control_Resize(control, new EventArgs());
+			UpdateRowHeight();
 		}
 		/// <summary>
 		/// Registers the specified control to have its row in the parent
-		/// <see cref="TableLayoutPanel"/> resized to match the control's preferred size.
+		/// <see cref="TableLayoutPanel"/> resized to match the control's preferred size. If other
+		/// registered controls are in the same row, the tallest of them determines the height.
 		/// </summary>
 		/// <param name="control">The control.</param> 
 		public static void Register(Control control)
@@ -61,12 +73,41 @@
 			// Unhooks the handlers so the resizer does not keep acting on a disposed control.
 			control.Resize -= control_Resize;
 			control.Disposed -= control_Disposed;
+			tableResizers.Remove(this);
+
+			// No point in sizing a row that is gone or whose whole table is going away.
+			if (table.Disposing || table.IsDisposed || rowIndex >= table.RowStyles.Count)
+				return;
+
+			// This control may have been the tallest, so fit the row to the ones that are left.
+			var remaining = tableResizers.FirstOrDefault(IsInSameRow);
+			if (remaining != null)
+				remaining.UpdateRowHeight();
 		}
 
 		private void control_Resize(object sender, EventArgs e)
 		{
-			table.RowStyles[rowIndex] =
-				new RowStyle(SizeType.Absolute, control.GetPreferredSize(new Size(0, 0)).Height);
+			UpdateRowHeight();
+		}
+
+		private bool IsInSameRow(TableRowResizer other)
+		{
+			// A control that has been moved out of the table no longer needs room in the row.
+			return other.rowIndex == rowIndex && other.control.Parent == table;
+		}
+
+		private int GetPreferredHeight()
+		{
+			return control.GetPreferredSize(new Size(0, 0)).Height;
+		}
+
+		private void UpdateRowHeight()
+		{
+			var rowHeight = GetPreferredHeight();
+			foreach (var other in tableResizers.Where(IsInSameRow))
+				rowHeight = Math.Max(rowHeight, other.GetPreferredHeight());
+
+			table.RowStyles[rowIndex] = new RowStyle(SizeType.Absolute, rowHeight);
 			if (resizeTableToo)
 			{
 				var totalRequestedHeight = table.GetRowHeights().Sum();
